The player data already records when the next power point is counted from, when the free key was taken and on which day the last sign-in reward was claimed. It offers no way to ask how long is left, though. A power bar, the shop's free-key button or the sign-in panel cannot show a "next in 03:12" countdown unless it repeats the recovery arithmetic itself, and that data is private anyway. The manager should answer, in milliseconds, how long until the next power point, until power is full, until the free key returns and until the next sign-in day opens. These answers must use the same rules the manager already applies.

The manager already runs three clocks. Power recovery keeps its start in lPowerTime and adds a point every POWER_RECOVER_TIME while nPower is below PowerLimit. The free key keeps the moment it was taken in lFreeKeyTime and comes back FREE_KEY_TIME later. The sign-in keeps the day number of the last claim in lSignInDay, and the next claim opens once Today passes it. The only public answers are yes/no: CanGetFreeKey and CanSignIn. Power is exposed only as a number. How much time is left lives only in private fields and in the private _powerItem timer. A screen that wants a countdown has nothing to read.

I want read-only properties that give the remaining milliseconds for each clock. They must be computed from the saved fields with exactly the formulas the manager already uses, so a countdown on screen ends when the real timer fires. The fields stay as they are, the timers stay as they are, and no stored format changes. Everything new is a getter.

I could read _powerItem.lLeftTime instead of recomputing. But that item is null between OnPowerCountDown clearing it and the next StartPowerCountDown. It also exists only after CheckPower or the Power setter has run, and nothing like it exists for the sign-in. Working from lPowerTime, lFreeKeyTime and lSignInDay is simpler and behaves the same whether or not a timer is pending.

For the next power point the end time is lPowerTime + POWER_RECOVER_TIME. That matches the last step of CheckPower, which schedules POWER_RECOVER_TIME - (lNow - lPowerTime), and OnPowerCountDown, which stamps lPowerTime at the finish and schedules a full step. At or above PowerLimit the answer is 0, because nothing recovers there. The raw difference can fall outside the sensible range in two ways. If the game was away and CheckData has not yet caught up, the end time is in the past, so I clamp to 0 rather than report a negative wait. If the clock went backwards, lPowerTime lies in the future. CheckPower treats that as a fresh start, so I cap the answer at one full step.

Example: power 4 with lPowerTime two minutes ago. The end time is 300,000 ms after lPowerTime, now is 120,000 ms after it, so the next point is 180,000 ms away. Today there is no way to get that number at all.

For full power I avoid "next point plus the remaining points times a step". When points are already due but not yet added, that sum overcounts, because the first term is clamped at 0 while several steps may have passed. Every missing point instead needs one step counted from lPowerTime. The end time is lPowerTime + (PowerLimit - nPower) × POWER_RECOVER_TIME, clamped between 0 and that many steps. With power 4 and lPowerTime two minutes ago, that is 6 steps, 1,800,000 − 120,000 = 1,680,000 ms, which is 28 minutes. With power 7 and the same stamp it is 3 × 300,000 − 120,000 = 780,000 ms. A stale save where all the steps have passed gives 0, which is right: the next CheckData fills power to the limit.

The free key mirrors CheckFreeKey. While bCanGetFreeKey is true the wait is 0. Otherwise the end time is lFreeKeyTime + FREE_KEY_TIME, clamped between 0 and FREE_KEY_TIME. A key taken 20 hours ago gives 14,400,000 ms, the same 4 hours CheckFreeKey would put on the timer. One subtle case remains: the wait can read 0 while CanGetFreeKey is still false, because the flag flips only when the kKey timer fires or CheckData runs. I'll say so in the comment so the shop knows to call CheckData or wait for the timer, rather than treat the two as contradictory.

I leave CheckFreeKey and CheckPower as they are. I could rewrite them on top of the new getters, but CheckFreeKey passes an unclamped wait to its timer when the clock went backwards, and my clamp would change that. CheckPower uses a single lNow for both its catch-up and its timer, and reading the clock twice would shift that by a few milliseconds. The point here is to expose the time left, not to change how the timers behave.

The clamping is the same three steps for power, full power and the key, so I add a small private static helper. It takes an end time and a maximum, subtracts TimesMgr.GetCurrMillisecond() and clamps into [0, max]. It sits with the timer code in the same region and uses only the clock call the file already makes.

The sign-in needs slightly different rules. When all SIGN_IN_DAYS claims are made, nothing will ever open again, and 0 would wrongly mean "claim now". So that case returns −1. When CanSignIn is true, the wait is 0. Otherwise the count is positive and Today is not past lSignInDay. Today is the clock divided by ONE_DAY, so the next claim opens at the start of day lSignInDay + 1, at (lSignInDay + 1) × ONE_DAY. In this branch now is below that, so the result is positive. Example: day 3 claimed earlier on day N, and now is 6 hours into day N. The wait is 86,400,000 − 21,600,000 = 64,800,000 ms. If the clock went backwards, Today can fall below lSignInDay and the wait grows beyond one day. That is exactly when CanSignIn would next say yes, so I don't cap it.

Every getter reads through Data, so like the rest of the class it loads the save on first use and works before CheckData. None of them writes anything. Data.nPower and PowerLimit are ints, so I do the step arithmetic in long to match POWER_RECOVER_TIME and avoid int overflow.

Other comments need to stay true. The file header describes the timed parts, so it should mention that the remaining waits can be asked for. The ONE_DAY comment explains that the sign-in day changes at each multiple, and the sign-in countdown runs to exactly that point, so it should say so. Nothing that callers use today changes. Diamond, Power, CanGetFreeKey, CanSignIn, GetSignIn and the events keep their current behaviour, and the existing tests that shift lFreeKeyTime back or check sign-in states still get the same results.

A test should pin down these cases. Power at 10 gives 0 for both power getters. Power set from 10 to 9 gives a next-point wait close to 300,000 and an equal full wait. Moving lPowerTime back by 2 minutes at power 4 gives about 180,000 and 1,680,000. Moving lFreeKeyTime back by FREE_KEY_TIME − 2000 after taking the key leaves a wait of about 2000 ms and no more. The sign-in gives 0 before any claim, a positive wait no longer than one day right after claiming, and −1 after the eighth claim.

@@ -15,7 +15,9 @@
  * with one attack 23..28. Enough fragments of a hero not owned (its nNeedFragmentNum) light the
  * shop's red dot until the hero is owned. The in-level guide triggers seen are kept only until
  * the next level loads (ClearNewbieGuideState). GetKeyState answers from the saved level keys,
- * which nothing in the game records yet.
+ * which nothing in the game records yet. PowerLeftTime, PowerFullLeftTime, FreeKeyLeftTime and
+ * SignInLeftTime give the milliseconds still to wait on each clock, worked out from the saved
+ * times with the same rules, so screens can show countdowns that end when the timers fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     public const long FREE_KEY_TIME = 24 * 60 * 60 * 1000;
     /// <summary>
     /// Today divides TimesMgr's millisecond clock by this 86,400,000, so the sign-in day number
-    /// changes each time the clock passes a multiple of this value.
+    /// changes each time the clock passes a multiple of this value. SignInLeftTime counts down to
+    /// the next such multiple after the last claim.
     /// </summary>
     private const long ONE_DAY = 24 * 60 * 60 * 1000;
     // 七日登录，第八天为累计奖励
@@ -340,6 +343,45 @@
         get { return POWER_LIMIT; }
     }
 
+    /// <summary>
+    /// 距离下一点体力恢复还要等的毫秒数，体力满（或超过上限）时为0
+    /// </summary>
+    public long PowerLeftTime
+    {
+        get
+        {
+            // Counted from lPowerTime, the start CheckPower and OnPowerCountDown use, so a UI
+            // countdown ends with the timer. Example: power 4 with lPowerTime 2 minutes ago gives
+            // 180,000. If the game was away and CheckData has not caught up yet, the value stops
+            // at 0; a clock that went backwards gives at most one full step.
+            if (Data.nPower >= PowerLimit)
+            {
+                return 0;
+            }
+            return ClampLeftTime(Data.lPowerTime + POWER_RECOVER_TIME, POWER_RECOVER_TIME);
+        }
+    }
+
+    /// <summary>
+    /// 距离体力恢复满还要等的毫秒数，体力满（或超过上限）时为0
+    /// </summary>
+    public long PowerFullLeftTime
+    {
+        get
+        {
+            // Every missing point needs one step counted from lPowerTime. Example: power 4 with
+            // lPowerTime 2 minutes ago gives 6 steps, 1,800,000 - 120,000 = 1,680,000. Steps
+            // already due but not yet added by CheckData are taken off as well, so a stale save
+            // whose steps have all passed gives 0.
+            if (Data.nPower >= PowerLimit)
+            {
+                return 0;
+            }
+            long lStepTime = (long)(PowerLimit - Data.nPower) * POWER_RECOVER_TIME;
+            return ClampLeftTime(Data.lPowerTime + lStepTime, lStepTime);
+        }
+    }
+
     public int Key
     {
         get { return Data.nKey; }
@@ -362,6 +404,24 @@
                 Data.lFreeKeyTime = TimesMgr.GetCurrMillisecond();
                 TimesMgr.Instance().AddEvent(CountDownType.kKey, new TimesMgrItemInfo(FREE_KEY_TIME, OnFreeKeyCountDown));
             }
+        }
+    }
+
+    /// <summary>
+    /// 距离免费钥匙重新可领还要等的毫秒数，现在可领时为0
+    /// </summary>
+    public long FreeKeyLeftTime
+    {
+        get
+        {
+            // Same end time as CheckFreeKey: a key taken 20 hours ago gives 14,400,000. The value
+            // can reach 0 while CanGetFreeKey is still false; the flag turns true when the kKey
+            // timer fires or the next CheckData runs.
+            if (Data.bCanGetFreeKey)
+            {
+                return 0;
+            }
+            return ClampLeftTime(Data.lFreeKeyTime + FREE_KEY_TIME, FREE_KEY_TIME);
         }
     }
 
@@ -475,6 +535,25 @@
             // Only the flag changes; no event is broadcast.
             Data.bCanGetFreeKey = true;
         }
+    }
+
+    /// <summary>
+    /// 到lEndTime还剩的毫秒数，限制在0到lMaxTime之间
+    /// </summary>
+    private static long ClampLeftTime(long lEndTime, long lMaxTime)
+    {
+        // A past end time gives 0; an end time more than lMaxTime ahead (the clock went
+        // backwards) gives lMaxTime.
+        long lLeftTime = lEndTime - TimesMgr.GetCurrMillisecond();
+        if (lLeftTime < 0)
+        {
+            return 0;
+        }
+        if (lLeftTime > lMaxTime)
+        {
+            return lMaxTime;
+        }
+        return lLeftTime;
     }
     #endregion
 
@@ -1047,6 +1126,28 @@
         Data.nSignInCount = nDay;
         Data.lSignInDay = Today;
     }
+
+    /// <summary>
+    /// 距离下一天登录奖励可领还要等的毫秒数：现在就能领为0，八天都领完为-1
+    /// </summary>
+    public long SignInLeftTime
+    {
+        get
+        {
+            if (Data.nSignInCount >= SIGN_IN_DAYS)
+            {
+                return -1;
+            }
+            if (CanSignIn())
+            {
+                return 0;
+            }
+            // The next claim opens when Today first passes lSignInDay, at the start of day
+            // lSignInDay + 1. Example: a claim made earlier today, now 6 hours into the day,
+            // gives 86,400,000 - 21,600,000 = 64,800,000.
+            return (Data.lSignInDay + 1) * ONE_DAY - TimesMgr.GetCurrMillisecond();
+        }
+    }
     #endregion
 
     #region 新手引导
